The granular ANSI metadata fetcher always lists every schema of a database and every table and view of a schema. On warehouses such as Redshift or BigQuery, the sources it is meant for, that can mean long lists of system, staging or temporary objects that nobody queries.

Let whoever creates the fetcher say which schemas and which tables or views to include and which to leave out, either by exact name or by a pattern with `%`. Exclusion wins over inclusion. The server should do the narrowing, so unwanted rows are never transferred. With nothing configured, the metadata must load exactly as it does today.

The class comment says this fetcher exists for environments where getting the whole metadata set is too resource intensive, and it meets that by loading level by level. Within a level, though, there is no choice at all. `GetSchemas` selects `schema_name` from `information_schema.schemata` with no condition, and `GetTables` selects from `information_schema.tables` with a single condition on `table_schema`. Opening a database therefore brings back all its schemas, and opening a schema brings back all its tables and views.

That is the remaining cost on a large warehouse. A schema holding thousands of date-suffixed or temporary tables is one granular step, but a heavy one, and the resulting tree is hard to use. Laziness does not help here, because the step that hurts is the listing itself.

I want the narrowing in the SQL and not in the fill methods. Skipping rows while adding schemas or tables to the tree would be a shorter change, but every row would still be produced by the server, sent and buffered before being thrown away. For a class whose purpose is to fetch less, the condition belongs in the where clause.

For configuration I choose four collection properties on the fetcher: `IncludedSchemas`, `ExcludedSchemas`, `IncludedTables` and `ExcludedTables`. The query controller constructs this class with only a logger, so the constructor has to stay as it is. Get-only collections that start empty leave that call alone, and anybody who wants narrowing can fill them in an object initializer. A longer constructor with four list arguments would be easy to call in the wrong order.

Each entry is either a name or a pattern. I could send everything through `like`, but `_` is a wildcard there and is also very common in real names: an entry `stage_tmp` would then also match `stageXtmp`. So an entry without `%` is compared with `=`, and only an entry containing `%` uses `like`. Within such a pattern `_` still matches any single character, and the property comment says so, since there is no escape syntax I would trust to behave the same on every server this generic class may meet.

Take `IncludedSchemas` holding `sales` and `stage%`, and `ExcludedSchemas` holding `stage_tmp`, on a database with the schemas `audit`, `sales`, `stage_eu` and `stage_tmp`. Under the present lines the query has no where clause and all four come back. Under the new ones the query ends in `where (schema_name = ? or schema_name like ?) and not (schema_name = ?)`, with the values `sales`, `stage%` and `stage_tmp` in that order, and only `sales` and `stage_eu` come back.

For tables, take the schema `sales` with `tmp%` as the only entry in `ExcludedTables`. Today the condition is `table_schema = ?` with the value `sales`, so `orders` and `tmp_orders` are both listed. With the new lines it becomes `table_schema = ? and not (table_name like ?)` with `sales` and `tmp%`, and only `orders` remains. Views are rows of the same query, so the table lists govern them too, which I state in the comments.

The ordering of values matters, because the comment in `GetTables` says placeholders are positional. The safest way to respect that is to add each value to the parameter list at the moment its `?` is written. `BuildAnyMatch` does both in one loop pass, `BuildNameFilter` handles included entries before excluded ones, and `GetTables` seeds the list with the schema name before asking for the filter. The order of marks and the order of values then cannot drift apart.

Parentheses are needed as well. Several included entries are joined with `or`, and in `GetTables` that group follows `table_schema = ? and`. Without brackets, `and` would bind tighter and the second alternative would match tables from any schema. Wrapping every group also lets the exclusion be written as `not` in front of it, however many entries it has.

Blank entries need a decision. A list that comes from splitting an empty setting may well contain one empty string, and taken literally that would be `schema_name = ?` with an empty value, which hides everything. I ignore null and whitespace entries, so a list holding only those acts like an empty one. Other entries are passed on untouched, without trimming, and letter case is left to the server's own comparison, since folding case would be wrong where names are case sensitive.

When all four lists are empty, `BuildNameFilter` returns an empty string. `GetSchemas` then adds no where clause and passes an empty parameter array, and `GetTables` sends the same text and the same single `schemaName` value as now. That matters because the existing caller configures nothing, and it must get the metadata it gets today.

The lists act on listing only. A schema item that is already in the tree, for instance one put there by other code, still has its tables listed even if its name is in `ExcludedSchemas`; I would not want an explicit request to come back silently empty. Columns are not narrowed either, since a table that was kept is of little use with half its columns. The lists are read when a level is queried, so changing them later does not touch what is already filled, and the comments on the class tell callers to set them first.

A few comments have to follow. The one in `GetSchemas` says only schema and table names go through placeholders, which stops being the whole truth once patterns do too. The note in `FillCustomItem` about each level filling its direct children gains a line on which levels are narrowed, and the class summary mentions the option, since it suits exactly the environments named there.

Tests should pin down the command text and the parameter values, probably through a fake connection if the accessor allows one. The cases I would cover are no lists at all, giving today's text for both queries; include and exclude together, checking the order of values; a name with an underscore, which must use `=`; two included table patterns, which must stay inside the one schema; and a list with only a blank entry, which must behave as if it were empty.

@@ -14,6 +14,8 @@
     /// Useful for database environments where getting the entire metadata set is too resource intensive (i.e. Redshift, BigQuery etc)
     /// <para/>*Naturally, a database is not guaranteed to have the 'database, schemas, tables, columns' structure, so this class is by no means a generic fetcher that can work across all possible databases with the option of fetching metadata on a granular level.
     /// The intent is to introduce a new sub-class based on this one for a specific database that differs from our target, generic, structure.
+    /// <para/>The schemas, tables and views that get listed can be narrowed further with the include and exclude lists (see <see cref="IncludedSchemas"/> and <see cref="IncludedTables"/>).
+    /// Set them before the first load: items that are already filled are not revisited when a list changes.
     /// </summary>
     public class AnsiGranularMetadataFetcher : AnsiBaseMetadataFetcher
     {
@@ -21,6 +23,31 @@
         private readonly HashSet<string> _loadedDatabases = new HashSet<string>();
 
         /// <summary>
+        /// Schemas to list when a database is loaded. Empty (the default) means all schemas.
+        /// <para/>An entry without '%' has to equal the schema name. An entry with '%' is a SQL LIKE pattern, in which '_' also matches any single character.
+        /// Letter case is compared the way the server compares it, and blank entries are ignored.
+        /// </summary>
+        public ICollection<string> IncludedSchemas { get; } = new List<string>();
+
+        /// <summary>
+        /// Schemas to leave out when a database is loaded, written like the entries of <see cref="IncludedSchemas"/>.
+        /// A schema that matches both lists is left out.
+        /// </summary>
+        public ICollection<string> ExcludedSchemas { get; } = new List<string>();
+
+        /// <summary>
+        /// Tables and views to list when a schema is loaded, written like the entries of <see cref="IncludedSchemas"/>.
+        /// Empty (the default) means all tables and views.
+        /// </summary>
+        public ICollection<string> IncludedTables { get; } = new List<string>();
+
+        /// <summary>
+        /// Tables and views to leave out when a schema is loaded, written like the entries of <see cref="IncludedSchemas"/>.
+        /// A table or view that matches both lists is left out.
+        /// </summary>
+        public ICollection<string> ExcludedTables { get; } = new List<string>();
+
+        /// <summary>
         /// Constructor for creating standard *ANSI* (AKA cross platform) fetcher
         /// </summary>
         /// <param name="logger"></param>
@@ -58,7 +85,8 @@
             {
                 // Each level fills only its direct children: database gives schemas, schema gives
                 // tables and views, table gives columns. Deeper levels load when the builder asks
-                // for them.
+                // for them. The include and exclude lists narrow the schemas, tables and views;
+                // the columns of a table are always listed in full.
                 case MetadataType.Database:
                     // Default behaviour until now is to load schema when loading the database type.
                     // We can satisfy the needs of this by loading all items on the schema level.
@@ -90,14 +118,18 @@
         /// Get a rowset of schemas (in databases) in the source to feed into a schemaHandler.
         /// </summary>
         /// <param name="item">Database Item to get the schemas from. Must have a Name attribute, i.e. the name of the database</param>
-        /// <returns>A rowset of schemas</returns>
+        /// <returns>A rowset of schemas, narrowed by <see cref="IncludedSchemas"/> and <see cref="ExcludedSchemas"/></returns>
         private RowsetReader GetSchemas(MetadataItem item)
         {
             string escapedDbName = EscapeDatabaseName(item.Name);
+            List<(string name, object value)> parameters = new List<(string name, object value)>();
+            string filter = BuildNameFilter("schema_name", IncludedSchemas, ExcludedSchemas, parameters);
+            // Without any filter the query has no where clause at all.
+            string whereClause = filter.Length == 0 ? string.Empty : $" where {filter}";
             // The database name is spliced into the SQL after escaping because an identifier
-            // cannot be bound as a parameter; only the schema and table names go through "?"
-            // placeholders.
-            return GetRowset($"select schema_name from {escapedDbName}.information_schema.schemata");
+            // cannot be bound as a parameter; schema and table names, and the patterns they are
+            // matched against, go through "?" placeholders.
+            return GetRowset($"select schema_name from {escapedDbName}.information_schema.schemata{whereClause}", parameters.ToArray());
         }
 
         /// <summary>
@@ -109,8 +141,15 @@
         {
             string escapedDbName = EscapeDatabaseName(item.Database.Name);
             // Placeholders are positional, so parameter order must match the order of the "?"
-            // marks; the names are for logging only.
-            return GetRowset($"select table_name, table_type from {escapedDbName}.information_schema.tables where table_schema = ?", ("schemaName", item.Name));
+            // marks; the names are for logging only. The schema name comes first, the filter
+            // appends its own values after it.
+            List<(string name, object value)> parameters = new List<(string name, object value)>
+            {
+                ("schemaName", item.Name)
+            };
+            string filter = BuildNameFilter("table_name", IncludedTables, ExcludedTables, parameters);
+            string andClause = filter.Length == 0 ? string.Empty : $" and {filter}";
+            return GetRowset($"select table_name, table_type from {escapedDbName}.information_schema.tables where table_schema = ?{andClause}", parameters.ToArray());
         }
 
         /// <summary>
@@ -175,6 +214,60 @@
             return rowsetReader;
         }
 
+        #region NAME FILTER
+
+        /// <summary>
+        /// Build the SQL condition that keeps the included names and drops the excluded ones.
+        /// </summary>
+        /// <param name="column">Column holding the name to be tested</param>
+        /// <param name="included">Names or patterns to keep. Empty keeps everything</param>
+        /// <param name="excluded">Names or patterns to drop. Empty drops nothing</param>
+        /// <param name="parameters">List the placeholder values are appended to, in the order of their "?" marks</param>
+        /// <returns>The condition, or an empty string when there is nothing to filter on</returns>
+        private static string BuildNameFilter(string column, IEnumerable<string> included, IEnumerable<string> excluded, List<(string name, object value)> parameters)
+        {
+            List<string> conditions = new List<string>();
+
+            string includedMatch = BuildAnyMatch(column, "included", included, parameters);
+            if (includedMatch.Length > 0)
+            {
+                conditions.Add(includedMatch);
+            }
+
+            string excludedMatch = BuildAnyMatch(column, "excluded", excluded, parameters);
+            if (excludedMatch.Length > 0)
+            {
+                conditions.Add($"not {excludedMatch}");
+            }
+
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Build a bracketed SQL condition that is true when the column matches any of the patterns.
+        /// </summary>
+        /// <param name="column">Column holding the name to be tested</param>
+        /// <param name="parameterPrefix">Start of the parameter names, to tell them apart in the log</param>
+        /// <param name="patterns">Names or patterns to match. Blank entries are ignored</param>
+        /// <param name="parameters">List the placeholder values are appended to</param>
+        /// <returns>The condition, or an empty string when there are no patterns</returns>
+        private static string BuildAnyMatch(string column, string parameterPrefix, IEnumerable<string> patterns, List<(string name, object value)> parameters)
+        {
+            List<string> tests = new List<string>();
+            foreach (string pattern in patterns.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                // Plain names use "=", because LIKE would read the common "_" as a wildcard.
+                string comparison = pattern.Contains("%") ? "like" : "=";
+                tests.Add($"{column} {comparison} ?");
+                parameters.Add(($"{parameterPrefix}{tests.Count}", pattern));
+            }
+
+            // The brackets keep the "or" together when the condition is negated or joined to others.
+            return tests.Count == 0 ? string.Empty : "(" + string.Join(" or ", tests) + ")";
+        }
+
+        #endregion
+
         #region FILL ITEM
 
         /// <summary>
